A wage type time span row keeps its in and out times exactly as they arrive. A job time span row does something different. It places the clock times on the registration date and moves the out time to the next day when the span crosses midnight. A wage type span from 22:00 to 06:00 can therefore end before it starts, or sit on a different date from its registration date.

Wage type span rows should be able to opt into the same placement, so both shapes line up in the warehouse. Rows built today must stay exactly as they are.

The job constructor builds its span from the clock parts of inTime and outTime. It adds only hour, minute and second to the registration date. It calls TimeSpan.Compare on the two TimeOfDay values, and when the result is 1 it puts OutTime on the following day. The wage type span constructor skips all of this and assigns inTime and outTime straight to the properties. Two rows of the same export can therefore describe time in two different ways. A caller that wants a wage type span anchored like a job span has to repeat the midnight logic itself before calling the constructor.

What I want is an opt-in on the wage type span constructor that gives it the job constructor's placement. It must leave today's behaviour as the default. I will make it a trailing optional bool that defaults to false. The existing absence-row call in the data access layer passes six arguments and will keep compiling and producing the same values. No other constructor takes six or seven parameters, so overload resolution cannot become ambiguous. The 12-parameter job constructor and the 13-parameter quantity constructor stay out of reach of such a call.

I could copy the Compare-and-AddDays block into the wage constructor. The file already carries that logic inline with a careful comment, though, and a second copy would drift. So I will move the logic into a private static helper that takes the registration date and the two times and returns the anchored pair as a tuple. The job constructor will call the helper in place of its inline block. The wage constructor will call it when the flag is set. The explanatory comments, the midnight example and the note about equal clock times giving a zero-length span move to the helper's summary so they stay true. The header comment of the class gets a clause saying a wage type span may be placed this way.

The job constructor must behave exactly as it does now. The helper builds InTime as registrationDate.AddHours(inTime.Hour).AddMinutes(inTime.Minute).AddSeconds(inTime.Second). That equals the current RegistrationDate-based expression, because RegistrationDate has just been set to registrationDate. The out date is registrationDate.AddDays(1) only when Compare returns 1, otherwise registrationDate, and the same hour, minute and second are added to it. Equal clock times still give 0 and a zero-length span on the same day. Milliseconds are still dropped. Any time already in the registration date is still added to, not replaced.

Take an example with the flag set. inTime is 2024-03-01 22:00, outTime is 2024-03-01 06:00, and registrationDate is 2024-03-10 00:00. Today the wage constructor stores 2024-03-01 22:00 and 2024-03-01 06:00, so OutTime lies before InTime and neither falls on the registration date. With the flag the row gets 2024-03-10 22:00 and 2024-03-11 06:00. Without the flag it gets the same two original values as today. A second case: inTime 08:00:30.500 and outTime 16:15 on the same registration date give 2024-03-10 08:00:30 and 2024-03-10 16:15 with the flag. The half second is gone, just as it would be for a job row.

Wage type spans may already arrive with correct full dates, for example a night shift whose out time is really the next day. Anchoring them would throw away their date parts. That is exactly why the flag is opt-in and not a new default. Callers turn it on only for sources that deliver clock times against a registration date. Quantity stays double.MinValue in both branches, and RegistrationDate is assigned the same way as before.

I will use tuple deconstruction into InTime and OutTime in the wage constructor. The properties have public setters, so assignment through deconstruction works. The job constructor uses the same form. No new import is needed, because the tuple syntax and TimeSpan come from the base language and System. The Serializable attribute is unaffected, since the helper is a static method and adds no state.

Tests should pin down several cases. A wage type span built without the flag keeps its times untouched. The same span with the flag gives the next-day out time when in is later than out, and the same-day out time when clock times are equal. The job constructor gives identical InTime and OutTime for a night span, a day span and an equal-times span before and after the refactor, including inputs with milliseconds.

@@ -2,7 +2,8 @@
  * Carries one row for a data warehouse export as plain settable properties, with no change
  * tracking or checks. The three constructors give three shapes of row: a job time span with five
  * field IDs, a wage type time span, and a wage type quantity that picks hours or days. For the
- * first two shapes, Quantity is set to double.MinValue.
+ * first two shapes, Quantity is set to double.MinValue. A wage type time span can optionally be
+ * placed on the registration date the same way as a job time span.
  */
 using System;
 
@@ -29,39 +30,26 @@
         // A time-span row carries no quantity, so Quantity holds double.MinValue instead of zero.
         Quantity = double.MinValue;
         RegistrationDate = registrationDate;
-        // The result is 1 only when the clock time of inTime is later than that of outTime, which
-        // means the span crosses midnight.
-        var compDateStart = TimeSpan.Compare(inTime.TimeOfDay, outTime.TimeOfDay);
-
-        // Only the hour, minute and second of inTime are added to RegistrationDate. Its date part
-        // and milliseconds are ignored, and any time already in RegistrationDate is added to as
-        // well.
-        InTime = RegistrationDate.AddHours(inTime.Hour).AddMinutes(inTime.Minute)
-            .AddSeconds(inTime.Second);
-
-        // For example, with in 22:00 and out 06:00, Compare gives 1, so OutTime is 06:00 on the
-        // following day. Equal clock times give 0, which keeps OutTime on the same day and makes
-        // the span zero length.
-        if (compDateStart != 1)
-        {
-            OutTime = registrationDate.AddHours(outTime.Hour).AddMinutes(outTime.Minute)
-                .AddSeconds(outTime.Second);
-        }
-        else
-        {
-            OutTime = registrationDate.AddDays(1).AddHours(outTime.Hour).AddMinutes(outTime.Minute).AddSeconds(outTime.Second);
-        }
+        (InTime, OutTime) = AnchorToRegistrationDate(registrationDate, inTime, outTime);
     }
 
-    public ExportToDataWareHouseCargo(long positionId, int departmentId, string wageType, DateTime inTime, DateTime outTime, DateTime registrationDate)
+    public ExportToDataWareHouseCargo(long positionId, int departmentId, string wageType, DateTime inTime, DateTime outTime, DateTime registrationDate, bool anchorToRegistrationDate = false)
     {
         PositionId = positionId;
         DepartmentId = departmentId;
         WageType = wageType;
-        // Unlike the job constructor, this one stores both times exactly as passed, without
-        // combining them with the registration date.
-        InTime = inTime;
-        OutTime = outTime;
+        // By default both times are stored exactly as passed, without combining them with the
+        // registration date. With anchorToRegistrationDate set, their clock times are placed on
+        // the registration date the same way as in the job constructor.
+        if (anchorToRegistrationDate)
+        {
+            (InTime, OutTime) = AnchorToRegistrationDate(registrationDate, inTime, outTime);
+        }
+        else
+        {
+            InTime = inTime;
+            OutTime = outTime;
+        }
         Quantity = double.MinValue;
         RegistrationDate = registrationDate;
     }
@@ -111,4 +99,25 @@
     public double Quantity { get; set; }
     public int CategoryDays { get; set; }
     public DateTime LastChangedDate { get; set; }
+
+    /// <summary>
+    /// Only the hour, minute and second of inTime and outTime are added to registrationDate. Their
+    /// date parts and milliseconds are ignored, and any time already in registrationDate is added
+    /// to as well. When the clock time of inTime is later than that of outTime the span crosses
+    /// midnight: with in 22:00 and out 06:00, the out time is 06:00 on the following day. Equal
+    /// clock times keep the out time on the same day and make the span zero length.
+    /// </summary>
+    private static (DateTime InTime, DateTime OutTime) AnchorToRegistrationDate(DateTime registrationDate, DateTime inTime, DateTime outTime)
+    {
+        var compDateStart = TimeSpan.Compare(inTime.TimeOfDay, outTime.TimeOfDay);
+
+        var anchoredIn = registrationDate.AddHours(inTime.Hour).AddMinutes(inTime.Minute)
+            .AddSeconds(inTime.Second);
+
+        var outDate = compDateStart != 1 ? registrationDate : registrationDate.AddDays(1);
+        var anchoredOut = outDate.AddHours(outTime.Hour).AddMinutes(outTime.Minute)
+            .AddSeconds(outTime.Second);
+
+        return (anchoredIn, anchoredOut);
+    }
 }
